The cloud-save tests only ever move a save between devices through a conflict. Nothing checks the plain case: a save made on one device should load on another device logged in with the same key, with no conflict and without touching the server's copy. The next save from that device should then carry on from the loaded version rather than start again at 1. The conflict cases also stop at resolution and never check that a later save continues from the resolved version. REMOTE is covered only after two remote saves. These gaps need cases.

The cloud-save coverage has two tests. The first saves on a single device and checks that the version rises by one per save, in both the local copy and the server's copy. The second is a theory: one device saves once or twice, another saves offline, the server comes back, and the load reports a conflict that is resolved with LOCAL or REMOTE. Neither test shows data passing cleanly from one device to another. In the theory, the second device only reaches the server's data through a conflict, because its own offline save always exists first.

That leaves the most ordinary multi-device situation unchecked. A player saves on one device, picks up another, logs in with the same provider key and loads. There is no local copy on the second device for that user, so nothing should conflict. The load should give exactly what the first device saved. If the SDK reported a conflict here, or returned null because the local side was empty, no current test would notice.

The second gap is what happens after a load or a resolution. In the theory, the last step after ResolveConflict is a LoadData that shows the chosen level. The version the device holds afterwards is never exercised. If the next save started from the device's stale version 1 instead of the resolved one, the server would either be rolled back or raise another conflict. Neither would be caught. The same applies after a clean load on a second device: its first save should give version 2, not version 1.

The third gap is small. The theory has two LOCAL rows, after one and after two remote saves, but REMOTE only appears after two saves (version 2, level 6). The single-save REMOTE case should keep version 1 with level 5. The theory's own arithmetic already covers it: the remote level is 4 + saves, which is 5 for one save, so a row ("REMOTE", 1, 1, 5) fits without touching the body. Only the comment, which speaks of REMOTE as version 2 with level 6, has to become general.

For the clean cross-device load I add a new fact instead of another theory row. The theory's body is built around ServerDown, an offline save and a conflict. Bending it to skip those steps for one row would take conditionals, and that would make every row harder to read. The new fact uses one fresh key from NewKey and logs it in on a device named "first" at level 5. It saves and confirms status 0. Then it switches to "second" with OnDevice and logs in with the same key at level 7. The load output must not contain "Data conflict" and must contain OnLoad: playerData={"level_max":5}. I name the devices "first" and "second" rather than reusing "other" and "this", so the fact does not depend on anything the theory's rows may have left in those folders. The fresh key already keeps the user apart, and distinct folders keep any cached login apart as well.

After the load, the server's copy must still be version 1 with level 5, which shows that loading does not write back. Then the second device saves. Its scene still carries testLevel 7 from its Login, so both the local copy and the server's copy must hold version 2 and level 7. AssertCopies already checks both copies, decrypting the local entry through DataEncryption with the manager's password and salt. I reuse it, so the new fact also checks that the entry on the second device is encrypted.

In the theory I add one save after the final LoadData. No scene reload has happened since Login(key, 7) on this device, so testLevel is still 7 and the save writes level 7 whichever side was chosen. For LOCAL after two remote saves, resolution leaves version 3, so this save must give version 4 with level 7. For REMOTE after one save, resolution leaves version 1 with level 5, and the save must give version 2 with level 7. Expressing this as AssertCopies(serverVersion + 1, 7) covers every row. It checks the local copy too, so a device that resolved to REMOTE but kept its stale local version would fail here.

Reading the server's copy comes up repeatedly now. Today the theory calls ServerCopy twice in a row, once for the version and once for the level. That means two HTTP requests, and the two assertions could in principle describe different reads. I add a small helper that reads the copy once and asserts both the version and the level. The theory's two lines become one call with the same two checks, so nothing is loosened. The new fact uses the same helper after the first device's save and again after the second device's load. I keep AssertCopies as it is, with its loop over the local and server copies, because it must decrypt the cached entry and that is a different job.

ServerCopy reads player 0 with the cached token in PlayerPrefs. Its comment warns that it sees whichever user last logged in. In the new fact both devices log in with the same key, so the token may differ, but the user is the same and the helper's reads are about one save history. After the switch to "second", the PlayerPrefs in use should be that device's, holding the token from the second login. That is probably how OnDevice and Start work together, given that the theory relies on the same behaviour.

I also extend the header comment so it says what OnDevice is for. It gives each simulated device its own data folder, so saves travel between devices only through the server. That is the premise of both the theory and the new fact, and a reader of the header should not have to find it in OnDevice's body.

The edge cases are mostly covered by the choice of values. Level 5 on the first device and 7 on the second are distinct, so an assertion cannot pass by reading the wrong device's data. Version 1 before and after the load tells "load wrote nothing" apart from "load bumped the version". The new REMOTE row gives level 5 at version 1, distinct from the LOCAL rows' level 7 and from the existing REMOTE row's level 6. A mix-up between rows would therefore show as a wrong number rather than pass silently.

Some things deliberately stay as they are. Every existing assertion in the theory still runs: the 408 on the offline save, the conflict text, the Local and Remote levels, the server version and level after resolution, and the load after resolution. The theory still restores STANDIN_SERVER itself after ServerDown, exactly as before. The new fact never calls ServerDown, so it has nothing to restore. No protocol, PlayerPrefs key or stored format changes. The test code only reads them.

What the new cases pin down, taken together, is that version numbers are continuous across devices and across resolution. A save always lands one past the version the server last accepted, whether the device reached that version by its own save, by loading another device's save, or by resolving a conflict toward either side.

@@ -5,7 +5,8 @@
  * the save. The server address is read from the STANDIN_SERVER variable. ServerDown cuts the
  * server off and returns the address it had; a test that writes that address back reconnects.
  * Users persist on the server across tests, so each login uses a fresh key from NewKey, and
- * CachedUser reads the user id the SDK kept.
+ * CachedUser reads the user id the SDK kept. OnDevice gives each simulated device its own data
+ * folder, so a save reaches another device only through the server.
  */
 using System;
 using System.IO;
@@ -113,6 +114,7 @@
     [Theory]
     [InlineData("LOCAL", 2, 3, 7)]
     [InlineData("LOCAL", 1, 2, 7)]
+    [InlineData("REMOTE", 1, 1, 5)]
     [InlineData("REMOTE", 2, 2, 6)]
     public void AConflictIsResolvedWithTheChosenCopy(string side, int saves, long serverVersion, int level)
     {
@@ -142,11 +144,43 @@
         Assert.Contains("Remote: {\"level_max\":" + (4 + saves) + "}", output);
 
         // LOCAL writes level 7 one version past the server's: 1 save gives version 2, 2 saves give
-        // 3. REMOTE keeps the server's version 2 with level 6.
+        // 3. REMOTE keeps the server's version and level: version 1 with level 5 after one save,
+        // version 2 with level 6 after two.
         Run("set PlayerDataManagerTest.selectedData " + side, "call PlayerDataManagerTest.ResolveConflict");
-        Assert.Equal(serverVersion, (long)ServerCopy()["version"]);
-        Assert.Equal(level, (int)ServerCopy()["data"]["level_max"]);
+        AssertServerCopy(serverVersion, level);
         Assert.Contains("OnLoad: playerData={\"level_max\":" + level + "}", Run("call PlayerDataManagerTest.LoadData"));
+
+        // A save after the conflict carries on from the resolved version, in the local copy as
+        // well as on the server. This device's scene still has level 7, so that is what it saves,
+        // whichever copy was chosen.
+        Assert.Contains("OnSave: Status Code=0", Run("call PlayerDataManagerTest.SaveData"));
+        AssertCopies(serverVersion + 1, 7);
+    }
+
+    [Fact]
+    public void ASaveOnOneDeviceIsLoadedOnAnotherAndTheNextSaveFollowsItsVersion()
+    {
+        // Both devices log in with the same key, so they are one user on the server.
+        string key = NewKey();
+        OnDevice("first");
+        Login(key, 5);
+        Assert.Contains("OnSave: Status Code=0", Run("call PlayerDataManagerTest.SaveData"));
+        AssertServerCopy(1, 5);
+
+        OnDevice("second");
+        Login(key, 7);
+        // The second device has no local copy for this user, so there is nothing to disagree with
+        // the server's copy and the load gives the first device's data without a conflict.
+        string output = Run("call PlayerDataManagerTest.LoadData");
+        Assert.DoesNotContain("Data conflict", output);
+        Assert.Contains("OnLoad: playerData={\"level_max\":5}", output);
+        // Loading leaves the server's copy as it was.
+        AssertServerCopy(1, 5);
+
+        // The second device's save goes on from the loaded version instead of starting again at
+        // 1, so its local copy and the server's both hold version 2 with its level 7.
+        Assert.Contains("OnSave: Status Code=0", Run("call PlayerDataManagerTest.SaveData"));
+        AssertCopies(2, 7);
     }
 
     [Fact]
@@ -242,6 +276,15 @@
         }
     }
 
+    /// <summary>Checks the version and level of the server's copy for the logged-in user.</summary>
+    private static void AssertServerCopy(long version, int level)
+    {
+        // One read serves both checks, so they describe the same copy.
+        JObject copy = ServerCopy();
+        Assert.Equal(version, (long)copy["version"]);
+        Assert.Equal(level, (int)copy["data"]["level_max"]);
+    }
+
     /// <summary>The server's copy of player 0 of the logged-in user, read as the SDK reads it.</summary>
     private static JObject ServerCopy()
     {
